When a service has been renamed, the tail-sampled and stale warnings about it are only recognised under the name they were recorded with and its current name. A warning recorded under the current name is missed when the service is looked up by a former one, and with several renames the names in between are missed too. Doubt about the evidence can then vanish depending on which name is used to ask. A warning about a service should be recognised under every name it has had. Subjects that are not services stay as they are, and no subject should be listed twice.

The constructor builds Signals from the wrapped view and treats both subject lists the same way: it takes the recorded subjects and appends the result of Canonical for each. That covers one direction only. A subject recorded under an old name gains the current name, but a subject recorded under the current name gains nothing, because its canonical form is itself. The present comment says a lookup by either name still matches, and in that second case it does not.

A simple example shows it. Say cart was renamed to basket, with those words standing in for full node ids, and the tail-sampled list holds basket. Today the list passed on is basket, basket, so asking about cart finds no match. With the wider expansion it becomes basket, cart. With two renames, cart to basket to trolley, and cart recorded, today's list is cart, trolley and the middle name is lost; afterwards it is cart, trolley, basket.

This matters because these two lists qualify the rest of the evidence. The class promises that a renamed service keeps its history, and Names is the helper that says which names belong to a service. If contact can be found through a former name while the warning that the contact is sampled or stale cannot, a judgement probably looks firmer than it should. I want the warnings to reach as far as the names do.

The natural tool is therefore Names, not a second walk over the rename map. It already handles the current name, the former names and the name asked with, and its own summary says that an id of another kind, or one that does not parse, comes back alone. Writing the expansion again inside the constructor would give two definitions of a service's names that could drift apart. I put the shared step in one private helper, UnderEveryName, and use it for the tail-sampled and the stale subjects alike, since the gap is the same in both.

I could drop the Canonical step, as Names should include the current name for a service. I keep it anyway. CanonicalNodeId may treat some id differently from Names, and I would have to check that before relying on the two being equal. With the recorded subjects first, the canonical ones next and the remaining names last, every subject that matches today still matches, and the change can only widen the set.

Widening makes repeats common, because the three sequences overlap for nearly every service. The current comment already admits that an unchanged name appears twice. A Distinct with the ordinal comparer removes that, and it is the comparer Names itself uses when deciding whether the asked name is present. Two ids differing only in case therefore both stay. The helper copies its input to an array first, since it reads it three times, and returns an array so the rename lookups are done once.

The visible effect is that the subject lists can be longer for renamed services and shorter where names used to repeat. Anything that counts subjects instead of testing membership would notice; that is probably not how they are used, but it still has to be checked. The engine wraps its view only when the rename map is not empty, so runs without renames see no difference. The other values handed to GridSignals, such as Completeness, VolumeDrop and WatermarkStale, go through as before.

Tests should pin both directions for both lists: recorded under the current name and matched by a former one, and recorded under the oldest name and matched by the middle one after two renames. A further case should give a subject that is not a service and expect exactly that one id back, assuming its canonical form is itself. Another should use a service that was never renamed and expect a single entry where there are two today. The comments on the class, the constructor and Names need to say the same thing as the behaviour, so I update them together.

@@ -12,6 +12,10 @@
     /// <remarks>
     /// Evidence recorded under a service's former names is read under its current one,
     /// so a renamed service keeps the history it had before the rename.
+    /// <para>
+    /// Doubt travels with the service as well: a tail-sampled or stale subject is
+    /// recognized under every name the service has had, whichever one it was recorded under.
+    /// </para>
     /// </remarks>
     internal sealed class RenamedEvidenceView : IEvidenceView, ILandingView
     {
@@ -51,19 +55,16 @@
                     h.FirstReceived))
                 .ToArray();
 
-            // Tail-sampled subjects are node ids too; keep the originals alongside
-            // the converted ones so either name is still recognized.
+            // Tail-sampled and stale subjects are node ids too. Each is kept under every name its
+            // service has had, so a lookup by any of them matches, whichever one was recorded.
             var signals = inner.Signals;
-            // Tail-sampled and stale subjects are kept under both the original and the canonical
-            // name, so a lookup by either name still matches. A subject whose name does not change
-            // appears twice.
             Signals = new GridSignals(
                 signals.Completeness,
                 signals.VolumeDrop,
                 signals.FalseAlarmBudgetExceeded,
-                signals.TailSampledSubjects.Concat(signals.TailSampledSubjects.Select(Canonical)),
+                UnderEveryName(signals.TailSampledSubjects),
                 signals.WatermarkStale,
-                signals.StaleSubjects.Concat(signals.StaleSubjects.Select(Canonical)));
+                UnderEveryName(signals.StaleSubjects));
         }
 
         public DateTimeOffset AsOf => _inner.AsOf;
@@ -153,6 +154,8 @@
         private string Canonical(string nodeId) => _renames.CanonicalNodeId(nodeId);
 
         /// <summary>
+        /// The current name, every former name and the name asked with. Lookups and signal
+        /// subjects both use it, so they agree on which names belong to a service.
         /// Only service node ids are expanded. Any id that does not parse, and any id of another
         /// kind, is returned alone.
         /// </summary>
@@ -182,5 +185,23 @@
 
             return names;
         }
+
+        /// <summary>
+        /// Widens a list of signal subjects to every name of each service in it. The subjects as
+        /// recorded come first, and no subject is listed twice.
+        /// </summary>
+        private IEnumerable<string> UnderEveryName(IEnumerable<string> subjects)
+        {
+            // Materialized once, because it is read three times below.
+            var recorded = subjects.ToArray();
+
+            // The canonical id alone only helps a subject recorded under a former name; one
+            // recorded under the current name needs the former names added.
+            return recorded
+                .Concat(recorded.Select(Canonical))
+                .Concat(recorded.SelectMany(Names))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
